Saving the tag editor writes whatever is in the list, with no checks. If someone clicks Add and never types a name, a nameless tag is stored. If two rows carry the same name, perhaps differing only in case or trailing spaces, both are stored. The window then closes as if everything went fine. Save should refuse to write anything while a tag has a blank name or two tags share a name. The window should stay open and show a message saying what is wrong, so the user can fix it. Close should keep working as it does today.

Today execute_Save builds three lists from the edited Tags collection against a fresh GetAll from the repository. It adds every tag whose Id is Guid.Empty, updates every tag whose name differs from the stored one with the same Id, and removes every stored tag that is no longer in the list. Then it calls _navigationRequest("AnyView", null), which closes the window. Nothing looks at the names. execute_AddTag just appends new Tag(), so a row the user adds by accident and never fills in goes straight to _tagRepository.Add with whatever name a fresh Tag carries, probably null or empty. Likewise, nothing stops two rows from holding the same name, whether both are new, or a new row repeats an existing tag, or an existing tag is renamed to match another.

Two examples show the gap. First, the list holds the stored tag "Sprint" and the user adds a row and types "sprint ". The present code adds a second tag, and the repository ends up with two tags the user will read as the same one. Second, the user clicks Add twice by mistake and presses Save. The present code calls Add twice with nameless tags and closes. In neither case is there any feedback.

What I want is a gate at the top of execute_Save. Before the original list is even fetched, the tags are checked. If something is wrong, Save sets a message and returns, so it neither writes nor navigates. If the check passes, Save clears any old message and carries on exactly as before. The add, modify and delete logic stays untouched, so a valid list is saved precisely as it is today, and the window still closes after a successful save.

The window needs somewhere to read the message from. The view model already exposes Tags through a property that calls NotifyPropertyChanged. I follow that pattern with a backing field _errorMessage and an ErrorMessage property that raises "ErrorMessage" when set. It is null when there is nothing to report, so the window can bind a text block to it and hide it when it is empty. Wiring that binding into the window's markup is separate work. The view model has to offer the property first.

I put the check in a private ValidateTags method that returns either a message or null. Save then reads as a plain condition, and the same method can be reused elsewhere. It looks at blank names first and counts them with string.IsNullOrWhiteSpace, which covers null, empty and all-space names. It returns a singular message for one blank tag and a counted plural message for several, and it tells the user either to name the tags or to remove them. Only when every tag has a name does it look for duplicates. That ordering matters: the duplicate check calls Name.Trim(), which would throw on a null name, so the blank check has to run first and return early.

For duplicates I group by the trimmed name with StringComparer.OrdinalIgnoreCase and keep the groups with more than one member. The message lists each offending name once, joined with commas. I ignore case and surrounding spaces because "Sprint" and "sprint " are the same tag to anyone reading a list of tags, and letting them through is exactly the confusion this is meant to prevent. The group key is the trimmed name of the first tag in each group, which is good enough to point the user at the right rows. StringComparer lives in System, which is already imported, and GroupBy, Count and Select come from System.Linq, also already imported, so no new using is needed.

I considered a command that cannot execute while the list is invalid. BaseCommand is only ever built here with a single execute delegate, and I would be guessing at whether it takes a can-execute predicate. A disabled button also tells the user nothing about why. A refusal with a message is clearer and stays within what the file already uses.

I also considered trimming names before saving, so that " Sprint" would be stored as "Sprint". That would change stored names, which nobody is asking for. I leave names as the user typed them and only use the trimmed form for comparison.

Removing a row is the remedy the message itself suggests, so the message should not linger after the user does exactly that. In execute_RemoveTag I keep the call to Tags.Remove(o as Tag). When it actually removed something and a message is currently showing, I recompute the message with ValidateTags, which clears it to null if the list is now fine. Removing the only blank row after a refused save therefore clears the warning at once. If no message is showing, removal behaves as before, and a null or unknown argument still does nothing. Editing a name in place does not refresh the message until the next Save. I can live with that, because the next Save either succeeds or replaces the message.

NavigateTo reloads Tags from the repository. It should also reset ErrorMessage to null, so a reused instance never opens with a stale warning. The instance is registered as transient, so this is probably rare, but it costs one line. The class summary currently says Save and Close both close the window. That becomes false for a refused save, so I amend it to say Save stays open and reports through ErrorMessage while any tag is blank or duplicated. execute_Close is unchanged: it still navigates away and discards the edits.

With the new lines, the first example gives "Tag names must be unique. Used more than once: Sprint." Nothing is written and the window stays open. The second example gives "2 tags have no name. Give them names or remove them before saving." Removing one of the two rows recomputes the text to "A tag has no name. Give it a name or remove it before saving.", and removing the other sets it to null. A list with distinct, non-blank names is saved and closed exactly as today.

Tests should pin down several things. A blank new tag makes Save call neither Add, Update nor Remove, and leaves the navigation callback uncalled. Names differing only in case or surrounding spaces are reported as duplicates. A rename that collides with an existing tag is refused. Removing the offending row clears ErrorMessage. A valid list still produces the same Add, Update and Remove calls as before, followed by navigation to "AnyView".

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Edits the tag list in memory, as EditLevelsViewModel does for levels; nothing is written to
 	/// the repository until Save runs. Its window has no buttons of its own, so Save and Close
-	/// both close it.
+	/// both close it, except that Save refuses to write and keeps the window open while any tag
+	/// has a blank name or shares its name with another tag; ErrorMessage then says why.
 	/// </summary>
 	public class EditTagsViewModel : BaseViewModel
 	{
@@ -23,6 +24,8 @@
 		private ObservableCollection<Tag> _tags;
 
 		private Action<string, object[]> _navigationRequest;
+
+		private string _errorMessage;
 
 		public ObservableCollection<Tag> Tags
 		{
@@ -34,6 +37,22 @@
 			{
 				_tags = value;
 				NotifyPropertyChanged("Tags");
+			}
+		}
+
+		/// <summary>
+		/// Why the last Save was refused, or null when there is nothing to report.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return _errorMessage;
+			}
+			set
+			{
+				_errorMessage = value;
+				NotifyPropertyChanged("ErrorMessage");
 			}
 		}
 
@@ -66,6 +85,7 @@
 		{
 			_navigationRequest = navigationRequest;
 			Tags = new ObservableCollection<Tag>(_tagRepository.GetAll());
+			ErrorMessage = null;
 		}
 
 		private void execute_AddTag(object o)
@@ -76,11 +96,22 @@
 
 		private void execute_RemoveTag(object o)
 		{
-			Tags.Remove(o as Tag);
+			// Removing a row is one way to fix a refused save, so refresh any message on display.
+			if (Tags.Remove(o as Tag) && ErrorMessage != null)
+			{
+				ErrorMessage = ValidateTags();
+			}
 		}
 
 		private void execute_Save(object o)
 		{
+			var error = ValidateTags();
+			if (error != null)
+			{
+				ErrorMessage = error;
+				return;
+			}
+			ErrorMessage = null;
 			var originalTags = _tagRepository.GetAll().ToList();
 			var addedTags = Tags.Where(x => x.Id == Guid.Empty).ToList();
 			var modifiedTags = Tags.Where(x => originalTags.Any(y => y.Id == x.Id && y.Name != x.Name)).ToList();
@@ -104,5 +135,33 @@
 		{
 			_navigationRequest("AnyView", null);
 		}
+
+		/// <summary>
+		/// Returns a message describing the first problem that stops the tag list from being saved,
+		/// or null when every tag has a name and no two names are the same. Names are compared
+		/// without surrounding spaces and without regard to case.
+		/// </summary>
+		private string ValidateTags()
+		{
+			var blankCount = Tags.Count(x => string.IsNullOrWhiteSpace(x.Name));
+			if (blankCount == 1)
+			{
+				return "A tag has no name. Give it a name or remove it before saving.";
+			}
+			if (blankCount > 1)
+			{
+				return blankCount + " tags have no name. Give them names or remove them before saving.";
+			}
+			var duplicateNames = Tags
+				.GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+			if (duplicateNames.Count > 0)
+			{
+				return "Tag names must be unique. Used more than once: " + string.Join(", ", duplicateNames) + ".";
+			}
+			return null;
+		}
 	}
 }
